When the user drop-down shows associate numbers, anyone without a number appears as an empty line, and several such users cannot be told apart. Those users should appear under their username, with the list ordered by the text shown, so every entry can be recognised and picked.

With displayOperatorName true, the combo box sets its DisplayMember to "AssociateNumber", and CompareByAssociateNumber orders the users by that same property. A user whose associate number is an empty string therefore produces an empty row, and because an empty string compares lower than any other text, all such rows gather ahead of the numbered ones. The number is probably optional in the data, so a list with several unnumbered users begins with several identical blank lines.

The other branch already displays Username, which makes it the natural fallback. I want one read-only property, AssociateDisplayName, that returns the associate number when there is one and the username otherwise, and I use it for both the display and the comparison. It has to be public because the combo box resolves DisplayMember by property name. Putting the fallback into the AssociateNumber getter would be shorter, but everything else that reads that property, probably including the saving code, would then take a username for a number. Filtering unnumbered users out would make them impossible to select.

Take three users: "clerk" and "Administrator" with empty numbers, and "manager" with number "1042". Today the rows read as two blanks and then "1042". With the new property they read "1042", "Administrator", "clerk", since digits sort before letters in the usual cultures. Unnumbered users thus move from the front of the list to wherever their username falls, which is the visible change in order. Where every user has a number, the compared and displayed texts are the same as now.

I compare with string.Compare rather than calling CompareTo on the value, because it is equally culture-sensitive and tolerates a null should a username ever be null. A number consisting only of spaces still counts as a number and still looks blank; I leave that alone. Code that reads the combo box text as an associate number would now receive a username for unnumbered users, which still has to be checked in the callers. A test should pin down the three-user order above, the fallback for null and empty numbers, and that AssociateNumber itself stays empty.

@@ -760,11 +760,11 @@
 
         /// <summary>
         /// A culture-sensitive string comparison, used by InitUserComboBox to order users by
-        /// associate number.
+        /// associate number, or by username for users without one.
         /// </summary>
         private static int CompareByAssociateNumber( User user1, User user2 )
         {
-            return user1.AssociateNumber.CompareTo( user2.AssociateNumber );
+            return string.Compare( user1.AssociateDisplayName, user2.AssociateDisplayName );
         }
 
         #region User Combo Box Methods
@@ -794,7 +794,7 @@
             cb.Items.Clear();
 
             if( displayOperatorName )
-                cb.DisplayMember = "AssociateNumber";
+                cb.DisplayMember = "AssociateDisplayName";
             else
                 cb.DisplayMember = "Username";
 
@@ -971,6 +971,15 @@
             set { associateNumber = value; }
         }
 
+        /// <summary>
+        /// The text shown for this user in an associate number list: the associate number, or the
+        /// username when no number is set. InitUserComboBox binds to this property by name.
+        /// </summary>
+        public string AssociateDisplayName
+        {
+            get { return string.IsNullOrEmpty( associateNumber ) ? username : associateNumber; }
+        }
+
         public AuthenticationType AuthenticationType
         {
             get { return authenticationType; }
